The two Build overloads each spell out the same six vertex constructions per entry, and the second one picks the entry colour through a nested jumpy/makeWhite block that repeats the plain makeWhite branch. This makes the quad layout and the colour rules hard to read and easy to let drift apart. For example, a change to the corner order could be made in one overload and missed in the other. I want the quad layout and the colour choice each written once, with clear documentation. The vertex arrays produced for every combination of arguments must stay exactly as they are today.

Both Build overloads run the same loop skeleton. Each checks the cached verticesList, seeds a Random with 12398, returns null when treeList is empty and allocates treeList.Count * 6 vertices. Then, for each entry, they write six VertexBillboard values with the corners (0,0), (1,0), (1,1), (0,0), (1,1), (0,1). All six carry the entry's position, colour, scale, randomTerm and index i. Those six lines are copied verbatim in both methods. Only the first copy has the comment that explains the two-triangle layout and the 6i to 6i+5 numbering. In the second overload the reader has to compare the lines by eye to be sure the layout is the same.

The colour choice is the other tangle. In Build(bool) it is a plain if/else on makeWhite: white (1,1,1,1) or colours[i].ToVector4(). In the four-argument overload it is an if on jumpy that contains its own makeWhite if/else, followed by an else-if on makeWhite and a final else. Read closely, colours[i] is used whenever makeWhite is false, whatever jumpy is. When makeWhite is true, jumpy only decides between grey (0.25, 0.25, 0.25, 1) and white. The nesting hides this, and the colours[i] branch is written out twice.

I plan to write two small private members. One returns the colour of an entry from makeWhite and jumpy. It returns colours[i] when makeWhite is false, the 0.25 grey when jumpy is also set, and white otherwise. The other writes the six vertices of entry i starting at v and advances v through a ref parameter, so each loop body becomes two calls. The first Build passes false for jumpy, which gives exactly its old makeWhite/colours[i] choice. The layout comment moves onto the quad writer, so it now covers both overloads instead of one.

Because the colour is now produced fresh on each pass, the Vector4 vector = Vector4.One declarations at the top of both Build methods become dead. The initial value was never read, since every iteration overwrote it before use. I also want to declare vector inside the loop, and C# rejects a loop-local with the same name as an enclosing local. So both outer declarations go, and vector becomes a local of the loop body. That is why the change touches the two method heads as well as the two loop bodies.

I considered merging the two Build overloads into one routine with jumpy defaulting to false. The code itself hints at this, but the two loops differ in ways that matter to their output. Build(bool) pulls randomTerm back only when it equals 1f, while the other clamps anything above 0.99f. A randomTerm of 0.995 therefore stays 0.995 in the first and becomes 0.99 in the second. The four-argument overload also evaluates i % split, which throws DivideByZeroException when split is 0, and the first overload must never throw that. Merging would mean threading those differences through flags. That would be harder to read than what we have, so I leave each loop's head, clamping and split check where it is and share only the parts that really are identical.

Order of evaluation and exceptions stay put. The colour member reads colours[i] only when makeWhite is false, just as today. The quad writer reads treeList[i] and scales[i] for each of the six vertices, as the inline lines do. Since the lists are parallel, an entry that could be built before can still be built. The new members are private, so no caller outside the class sees a new name.

Take three entries with makeWhite false and jumpy true. Today the four-argument overload goes into the jumpy branch, skips the grey, uses colours[0..2] and writes 18 vertices, with vertices 0 to 5 carrying index 0 and vertices 12 to 17 carrying index 2. With the change, the colour member returns colours[i] for the same reason (makeWhite is false), and the quad writer fills the same 18 slots in the same corner order. With makeWhite true and jumpy true, both versions give (0.25, 0.25, 0.25, 1) for every entry. With makeWhite true and jumpy false, both give (1, 1, 1, 1). Build(true) on the same entries gives white today and still does, because it passes jumpy as false.

Some things stay exactly as they are. The cache check still returns the same array on later calls, and null is still returned uncached when there are no entries. BuildSmall still scales the stored scales and then delegates to Build(bool), so it needs nothing.

A test should build the same small set of entries through Build(bool) and through the four-argument overload, for all four makeWhite/jumpy combinations. It should compare every vertex with the expected position, colour, scale, randomTerm, index and corner. It should also pin down that split 0 still throws from the four-argument overload, that the 0.995-style difference in randomTerm clamping between the overloads survives, and that a second call returns the cached array unchanged.

@@ -191,7 +191,6 @@
 			{
 				return this.verticesList;
 			}
-			Vector4 vector = Vector4.One;
 			// The fixed seed gives the same randomTerm sequence on every build, so entry i always
 			// gets the same value.
 			Random random = new Random(12398);
@@ -210,23 +209,8 @@
 				{
 					randomTerm = 0.99f;
 				}
-				if (makeWhite)
-				{
-					vector = new Vector4(1f, 1f, 1f, 1f);
-				}
-				else
-				{
-					vector = this.colours[i].ToVector4();
-				}
-				// Six vertices per entry form two triangles, (0,0)-(1,0)-(1,1) and
-				// (0,0)-(1,1)-(0,1), covering a unit quad; entry i occupies vertices 6i to 6i+5,
-				// so 3 entries give 18 vertices, each carrying index i.
-				vertices[v++] = new VertexBillboard(this.treeList[i], vector, this.scales[i], randomTerm, i, new Vector2(0f, 0f));
-				vertices[v++] = new VertexBillboard(this.treeList[i], vector, this.scales[i], randomTerm, i, new Vector2(1f, 0f));
-				vertices[v++] = new VertexBillboard(this.treeList[i], vector, this.scales[i], randomTerm, i, new Vector2(1f, 1f));
-				vertices[v++] = new VertexBillboard(this.treeList[i], vector, this.scales[i], randomTerm, i, new Vector2(0f, 0f));
-				vertices[v++] = new VertexBillboard(this.treeList[i], vector, this.scales[i], randomTerm, i, new Vector2(1f, 1f));
-				vertices[v++] = new VertexBillboard(this.treeList[i], vector, this.scales[i], randomTerm, i, new Vector2(0f, 1f));
+				Vector4 vector = this.EntryColour(i, makeWhite, false);
+				this.AppendQuad(vertices, ref v, i, vector, randomTerm);
 			}
 			this.verticesList = vertices;
 			return vertices;
@@ -238,7 +222,6 @@
 			{
 				return this.verticesList;
 			}
-			Vector4 vector = Vector4.One;
 			Random random = new Random(12398);
 			if (this.treeList.Count <= 0)
 			{
@@ -265,33 +248,8 @@
 				{
 					randomTerm = 0.99f;
 				}
-				// With jumpy, makeWhite gives a dim grey of 0.25 with full alpha instead of white;
-				// otherwise the entry colour is used.
-				if (jumpy)
-				{
-					if (makeWhite)
-					{
-						vector = new Vector4(0.25f, 0.25f, 0.25f, 1f);
-					}
-					else
-					{
-						vector = this.colours[i].ToVector4();
-					}
-				}
-				else if (makeWhite)
-				{
-					vector = new Vector4(1f, 1f, 1f, 1f);
-				}
-				else
-				{
-					vector = this.colours[i].ToVector4();
-				}
-				vertices[v++] = new VertexBillboard(this.treeList[i], vector, this.scales[i], randomTerm, i, new Vector2(0f, 0f));
-				vertices[v++] = new VertexBillboard(this.treeList[i], vector, this.scales[i], randomTerm, i, new Vector2(1f, 0f));
-				vertices[v++] = new VertexBillboard(this.treeList[i], vector, this.scales[i], randomTerm, i, new Vector2(1f, 1f));
-				vertices[v++] = new VertexBillboard(this.treeList[i], vector, this.scales[i], randomTerm, i, new Vector2(0f, 0f));
-				vertices[v++] = new VertexBillboard(this.treeList[i], vector, this.scales[i], randomTerm, i, new Vector2(1f, 1f));
-				vertices[v++] = new VertexBillboard(this.treeList[i], vector, this.scales[i], randomTerm, i, new Vector2(0f, 1f));
+				Vector4 vector = this.EntryColour(i, makeWhite, jumpy);
+				this.AppendQuad(vertices, ref v, i, vector, randomTerm);
 			}
 			this.verticesList = vertices;
 			return vertices;
@@ -322,5 +280,37 @@
 			}
 			return Math.Min((this.alpha + this.alpha * factor) * 100f, 1f);
 		}
+
+		/// <summary>
+		/// Colour of entry i: the entry colour unless makeWhite is set; with makeWhite, a dim grey
+		/// of 0.25 with full alpha when jumpy is set, and white otherwise.
+		/// </summary>
+		private Vector4 EntryColour(int i, bool makeWhite, bool jumpy)
+		{
+			if (!makeWhite)
+			{
+				return this.colours[i].ToVector4();
+			}
+			if (jumpy)
+			{
+				return new Vector4(0.25f, 0.25f, 0.25f, 1f);
+			}
+			return new Vector4(1f, 1f, 1f, 1f);
+		}
+
+		/// <summary>
+		/// Writes the six vertices of entry i from position v onward and advances v past them. The
+		/// two triangles, (0,0)-(1,0)-(1,1) and (0,0)-(1,1)-(0,1), cover a unit quad, so entry i
+		/// occupies vertices 6i to 6i+5 and 3 entries give 18 vertices, each carrying index i.
+		/// </summary>
+		private void AppendQuad(VertexBillboard[] vertices, ref int v, int i, Vector4 colour, float randomTerm)
+		{
+			vertices[v++] = new VertexBillboard(this.treeList[i], colour, this.scales[i], randomTerm, i, new Vector2(0f, 0f));
+			vertices[v++] = new VertexBillboard(this.treeList[i], colour, this.scales[i], randomTerm, i, new Vector2(1f, 0f));
+			vertices[v++] = new VertexBillboard(this.treeList[i], colour, this.scales[i], randomTerm, i, new Vector2(1f, 1f));
+			vertices[v++] = new VertexBillboard(this.treeList[i], colour, this.scales[i], randomTerm, i, new Vector2(0f, 0f));
+			vertices[v++] = new VertexBillboard(this.treeList[i], colour, this.scales[i], randomTerm, i, new Vector2(1f, 1f));
+			vertices[v++] = new VertexBillboard(this.treeList[i], colour, this.scales[i], randomTerm, i, new Vector2(0f, 1f));
+		}
 	}
 }
